Saving the level names dialog puts back every name as it stood when the dialog was opened, including levels the user never touched. If somebody else renames a level while the dialog is open, that rename is silently undone by a save that was only about another level. A save should change only the names the user has edited and keep whatever is stored by then for the rest, also when a save fails and is tried again. An edited name still wins over the stored one. The names handed back to the caller should reflect what was saved.

The dialog fills _Names once, when it initializes, and from then on that array is the only thing it knows. When the user saves, SaveAsync asks for a manager again, so at that moment it holds the current stored names. The loop then sets every level in LevelNames.All from _Names, which replaces all of those current names with the dialog's older ones. The fresh load therefore protects nothing among the level names themselves.

Take two levels shown as "Box" and "Crate". I open the dialog, a colleague renames "Box" to "Carton" from another session, and I change "Crate" to "Pallet" and save. Under the present lines the fresh manager arrives with "Carton" and "Crate", and the loop sets "Box" and "Pallet". The colleague's rename is gone and neither of us is told. With the new lines the first level still equals what I was shown, so it takes "Carton", the second differs from what I was shown, so it stays "Pallet", and the loop sets "Carton" and "Pallet".

The missing piece is a record of what the user was shown, because without it an untouched name and an edited one look the same. I keep that in _LoadedNames, filled right after _Names. It has to be a separate array: the dialog's fields probably write straight into _Names, and if both fields pointed to one array every level would always look untouched and edits would be thrown away. Hence the second ToArray call. The stored names at save time go through SalesOrderDetailLevel.GetLevelNames just as the initial ones do, so both sides of the comparison have the same form and the same indexing by level number.

A tempting shortcut is to call Set only for the edited levels and leave the rest of the manager alone. I prefer to bring _Names up to date first and let the existing loop write every level. GetLevelNames takes the dictionary and yields an array, so it may well supply a name for a level that has none stored; skipping such levels would then hand back a dictionary with fewer entries than today. The product form's production tab takes the NameDictionary from ShowAsync, and I do not want it to meet a differently filled one. Writing all levels keeps that the same, and only the values for untouched levels can differ.

A failed save needs care. By then the untouched levels in _Names already hold the newer stored names, and the dialog presumably stays open after the error message. If _LoadedNames kept its first contents, "Carton" would differ from "Box" on the next attempt and pass for an edit of mine, so a third rename in between would be overwritten. Moving _LoadedNames on to the stored names in the same step avoids this. My own "Pallet" still differs from the stored "Crate" and stays an edit. The user may also see an untouched field change to the newer name, which is accurate.

When both people rename the same level, the name typed in this dialog wins, as it does today. Asking the user to choose would need a new text and a second step, and an explicit edit is a reasonable thing to honour. A name that is changed and then typed back to what was shown counts as untouched, which also seems right. A short gap remains between the fresh load and the save call; closing it would take a check on the server, and that is outside this dialog.

A test should pin down four things: an untouched level takes a name stored after opening, an edited level keeps the user's text even if the stored name has moved, both appear in the returned NameDictionary, and a second attempt after a failed save still treats the taken-over level as untouched. With no outside change, the saved names should equal the contents of the dialog exactly as they do now.

@@ -1,6 +1,7 @@
 /*
  * Dialog for editing the display names of sales-order detail levels. OnInitializedAsync loads the
- * current names into _Names. SaveAsync writes every level into a freshly loaded manager,
+ * current names into _Names and remembers them in _LoadedNames. SaveAsync loads a fresh manager,
+ * takes over its names for the levels the user has not edited, writes every level into it,
  * synchronizes it, and saves the system configuration state through the API, closing with the
  * names on success. ShowAsync opens the dialog and returns those names.
  */
@@ -31,18 +32,28 @@
     /// Indexed by level number, and SaveAsync reads one entry for each level in LevelNames.All.
     /// </summary>
     private string[]? _Names;
+
+    /// <summary>
+    /// The stored names that _Names was last brought up to date with, indexed the same way. A level
+    /// whose entry differs between the two has been edited by the user. Always a separate array,
+    /// since _Names is edited in place.
+    /// </summary>
+    private string[]? _LoadedNames;
     private bool _Saving;
 
     protected override async Task OnInitializedAsync()
     {
         var manager = await LevelNames.GetLevelNameManagerAsync(SystemConfigurationStateApiService);
         _Names = SalesOrderDetailLevel.GetLevelNames(manager.Names).ToArray();
+        _LoadedNames = _Names.ToArray();
     }
 
     private async Task SaveAsync()
     {
         _Saving = true;
         var manager = await LevelNames.GetLevelNameManagerAsync(SystemConfigurationStateApiService);
+        // Names may have been changed elsewhere since the dialog was opened.
+        TakeOverStoredNames(SalesOrderDetailLevel.GetLevelNames(manager.Names).ToArray());
         foreach (int level in LevelNames.All)
             manager.Names.Set(level, _Names![level]);
         manager.Synchronize();
@@ -55,6 +66,23 @@
             Snackbar.Add($"{F["Error"]} : {ApiMessages.ForDisplay(result.ErrorMessage)}", Severity.Error);
     }
 
+    /// <summary>
+    /// Replaces the names the user has not edited with the ones stored now. Edited names are kept,
+    /// even when the stored name of the same level has changed as well.
+    /// </summary>
+    private void TakeOverStoredNames(string[] storedNames)
+    {
+        foreach (int level in LevelNames.All)
+        {
+            bool edited = _Names![level] != _LoadedNames![level];
+            if (!edited)
+                _Names![level] = storedNames[level];
+        }
+        // Without this, a name taken over here would pass for an edit when a failed save is
+        // tried again.
+        _LoadedNames = storedNames;
+    }
+
     public static async Task<NameDictionary?> ShowAsync(IDialogService dialogService, string title)
     {
         var dialog = await dialogService.ShowAsync<LevelNamesDialog>(title, new DialogOptions { MaxWidth = MaxWidth.Small, FullWidth = true });
